The configuration panel can only be driven with the mouse. To check the server credentials, users type the password and then have to reach for the verify button. Saving and cancelling the whole configuration likewise need a click. The panel should accept the usual keys: Ctrl+S saves, Escape cancels, and inside the password box Enter runs the server check while Escape drops only the credential change. Keys typed into the capture-key field are meant to define the capture key, so they must never also trigger one of these shortcuts.

Every handler in this code-behind other than `OnLoaded` is wired from XAML to a button or a key field and forwards straight to `ConfigurationViewModel`. Nothing reacts to the keyboard except `OnCaptureKey`, which hands the `KeyEventArgs` to `SetCustomCaptureKey` so the view model can record a capture key. Pressing Enter in `_password` therefore does nothing, and neither do Ctrl+S or Escape anywhere in the panel. The view model already has everything needed: `SaveConfiguration`, `CancelConfiguration`, `ServerVerifyMethod` and `CancelChangeNetworkCredential`. What is missing is the keyboard path to them, and that path belongs in the view.

I considered declaring `InputBindings` with routed commands. That needs `CommandBinding`s, new command objects and XAML changes, and it still leaves the capture-key conflict unsolved. The file already forwards plain events, so I keep that style. Two `KeyDown` handlers are subscribed in the constructor right after `InitializeComponent()`: one on the control itself for the panel-wide keys, and one on `_password` for the password-box keys. Subscribing in code also keeps the change to this file.

I use the bubbling `KeyDown` event on purpose, not `PreviewKeyDown`. A `+=` subscription does not receive events that were already marked handled. So a control that consumes a key keeps it: an open drop-down that closes on Escape, or a text box that takes Enter. The shortcuts only see keys nobody else wanted. With a tunnelling preview handler on the panel, Escape would cancel the whole configuration while the user is only closing a combo box.

The hard part is the capture-key field. Its handler receives every key the user presses there, so pressing Escape or Ctrl+S to define a capture key must not also cancel or save the panel. I cannot name the field from this file, and I do not want to touch `SetCustomCaptureKey`'s contract by marking the event handled. The view model probably relies on the key still reaching the field, and setting `Handled` on a key-down can also suppress text input that follows.

Instead, `OnCaptureKey` stores `e.Timestamp` in a nullable field before forwarding. The panel handler skips any event whose timestamp matches. One physical key press carries the same timestamp through its tunnelling and bubbling phases. `OnCaptureKey` is probably attached to the field's `PreviewKeyDown` or `KeyDown`, and either way it runs before the bubbling event reaches the user control. That still has to be checked in the XAML: if it were attached to `KeyUp`, the order would flip. The field is nullable so that an empty value can never be confused with a real timestamp before the first capture key arrives.

The password handler acts only when no modifier is held and the key is not an auto-repeat. Enter calls `ServerVerifyMethod()`, exactly as the verify button does. That check reads `Password` itself, from its worker thread through the dispatcher path of the getter, so nothing extra needs to be passed. Escape calls `CancelChangeNetworkCredential()`. Both set `Handled`, so the same Escape does not bubble on and also cancel the whole configuration. `PasswordBox` does not consume Enter or Escape, so these keys reach the handler. `Key.Enter` and `Key.Return` are the same value, so both Enter keys work.

The panel handler ignores repeats and capture keys. Then it maps Ctrl+S, with `Keyboard.Modifiers` exactly `ModifierKeys.Control`, to `OnSave`. It maps Escape with no modifiers to `OnCancel`. The exact modifier match means Ctrl+Shift+S or Alt combinations do nothing. Alt combinations arrive as `Key.System` anyway and never match. Ignoring `IsRepeat` matters most for Ctrl+S: holding the keys should not run `SaveConfiguration` over and over.

Calling `OnSave` and `OnCancel` rather than the model directly keeps one route per action. But the `sender` those handlers forward becomes the user control and the `RoutedEventArgs` becomes the `KeyEventArgs`, where a button click passes the button. `SaveConfiguration` and `CancelConfiguration` take `object` and `RoutedEventArgs`, and they probably ignore both or only use them to reach the window. Whether either one casts `sender` to a button still has to be checked before relying on the shortcuts.

Here are two concrete cases. Today, typing a password and pressing Enter leaves the credentials unchecked, and the user must click verify. Afterwards the same Enter calls `ServerVerifyMethod()` once, and the Enter key event is marked handled. Today, pressing Escape while focus is in the capture-key field only reaches `SetCustomCaptureKey`. Afterwards it still reaches `SetCustomCaptureKey`, and `_captureKeyTimestamp` takes that event's timestamp. When the same event bubbles to the panel handler, `IsCaptureKey` returns true and `CancelConfiguration` is not called. Ctrl+S pressed in an ordinary text box, which today does nothing, now calls `SaveConfiguration` with the control as sender.

Ctrl+S inside the password box is deliberately left to the panel. The password handler returns early when any modifier is down, so the event bubbles on and saves. Saving while editing the password is what a user would expect. Escape in the password box never reaches the panel because it is handled first. The password-box handler fires before the user control's bubbling handler because `_password` sits below it in the route.

The `Model` property is untouched. The new handlers go through it like every other handler, so a missing or wrongly typed `DataContext` fails the same way it does for a button click. I do not add a separate guard that would make keys behave differently from clicks. The existing comment on `Model` says "each handler", and that now covers the key handlers too, so it stays true.

Some comments now need to be corrected. The file header says the only state kept here is the password box. That becomes false once the capture-key timestamp is stored, so the header names both and lists the shortcuts. The comment in `OnCaptureKey` gains a line explaining why the timestamp is recorded. Short summaries on `OnSave`, `OnCancel`, `OnCancelCredential` and `OnServerVerify` note their keyboard equivalents, so a reader of the button handlers knows a second entry point exists.

Nothing a caller uses changes. `Password` keeps its getter, setter and dispatching. The view model still assigns and reads `_view.Password` as before, and `MainWindow` still exposes the same `ConfigView` type. No handler referenced from XAML is renamed. The new handlers are private and subscribed in code, so the markup needs no change.

A test should pin down several things. Enter in the password box calls the verify method exactly once and leaves the event handled. Escape there calls only `CancelChangeNetworkCredential`, not `CancelConfiguration`. Ctrl+S elsewhere saves, but a repeated key-down does not. A key first routed through `OnCaptureKey` never reaches save or cancel. An Escape swallowed by an open drop-down leaves the configuration unchanged. A UI automation test is probably easiest, since raising `KeyDown` with a real `KeyboardDevice` and timestamp outside a running dispatcher is awkward.

@@ -1,7 +1,11 @@
 /*
  * Code-behind for the configuration panel. Each event handler forwards straight to the
- * ConfigurationViewModel in DataContext, and the only state kept here is the password box, exposed
- * through Password.
+ * ConfigurationViewModel in DataContext. The only state kept here is the password box, exposed
+ * through Password, and the timestamp of the last key taken by the capture-key field, which keeps
+ * that key from also acting as a panel shortcut.
+ *
+ * Keyboard shortcuts: Ctrl+S saves and Escape cancels the configuration; inside the password box,
+ * Enter runs the server check and Escape cancels the credential change.
  */
 using System;
 using System.Windows;
@@ -19,7 +23,15 @@
         public ConfigView()
         {
             InitializeComponent();
-        }
+
+            // Shortcuts listen on the bubbling KeyDown, so any control that consumes a key first
+            // (an open drop-down closing on Escape, a text box taking Enter) keeps it.
+            KeyDown += OnPanelKeyDown;
+            _password.KeyDown += OnPasswordKeyDown;
+        }
+
+        // Timestamp of the last key event handed to the capture-key field; null until one arrives.
+        private int? _captureKeyTimestamp;
 
         public String Password
         {
@@ -46,11 +58,17 @@
             Model.OnWindowLoaded(sender, e);
         }
 
+        /// <summary>
+        /// Also reached through Ctrl+S, with the panel as sender and the key event as args.
+        /// </summary>
         private void OnSave(object sender, RoutedEventArgs e)
         {
             Model.SaveConfiguration(sender, e);
         }
 
+        /// <summary>
+        /// Also reached through Escape outside the password box, with the panel as sender.
+        /// </summary>
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             Model.CancelConfiguration(sender, e);
@@ -119,7 +137,9 @@
 
         private void OnCaptureKey(object sender, KeyEventArgs e)
         {
-            // The key event is passed on so the view model can read which key was pressed.
+            // The key event is passed on so the view model can read which key was pressed. Its
+            // timestamp is kept so the same key press is not taken as a panel shortcut as well.
+            _captureKeyTimestamp = e.Timestamp;
             Model.SetCustomCaptureKey(sender, e);
         }
 
@@ -128,14 +148,73 @@
             Model.ChangeNetworkCredential();
         }
 
+        /// <summary>
+        /// Escape inside the password box does the same.
+        /// </summary>
         private void OnCancelCredential(object sender, RoutedEventArgs e)
         {
             Model.CancelChangeNetworkCredential();
         }
 
+        /// <summary>
+        /// Enter inside the password box does the same.
+        /// </summary>
         private void OnServerVerify(object sender, RoutedEventArgs e)
         {
             Model.ServerVerifyMethod();
+        }
+
+        #endregion
+
+        #region Keyboard shortcuts
+
+        private void OnPasswordKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Same as the verify button; the check reads Password itself.
+                    e.Handled = true;
+                    Model.ServerVerifyMethod();
+                    break;
+                case Key.Escape:
+                    // Escape here drops only the credential change, not the whole configuration.
+                    e.Handled = true;
+                    Model.CancelChangeNetworkCredential();
+                    break;
+            }
+        }
+
+        private void OnPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys do not repeat the action, and keys meant for the capture-key field stay
+            // there.
+            if (e.IsRepeat || IsCaptureKey(e))
+            {
+                return;
+            }
+
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                OnSave(sender, e);
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                OnCancel(sender, e);
+            }
+        }
+
+        private bool IsCaptureKey(KeyEventArgs e)
+        {
+            // One key press keeps its timestamp from the tunnelling to the bubbling phase.
+            return _captureKeyTimestamp.HasValue && _captureKeyTimestamp.Value == e.Timestamp;
         }
 
         #endregion
